The three helpers that turn bill statuses, cancel statuses and production entry statuses into localized labels repeat the same "if the list contains this status, load its SCM label and add it" step thirteen times. Every label spells out the full lookup again, so the only parts that differ (status, text, resource id) are hard to check, and a new status means copying the whole pattern. Please remove this repetition so that each status reads as one short entry. Labels, their order, the handling of repeated statuses and null, and the helpers' signatures must stay exactly as they are.

GetBillStatusMsg, GetBillCancelStatusMsg and GetMoEntityStatusMsg all do the same thing with different data. Each starts an empty list, skips everything when its argument is null, and then runs a series of pairs: a Contains test on one enum value, followed by an Add of ResManager.LoadKDString with a text, a resource id and SubSystemType.SCM. There are five such pairs for bill statuses, two for cancel statuses and six for production entry statuses. Only three things vary from pair to pair, namely the enum value, the text and the id, and they are spread over two lines of identical scaffolding.

The cost is mostly in reading and extending. The status sits on one line and the label that must belong to it on the next, so a wrong pairing is easy to overlook, and so is a resource id copied from the neighbour. The subsystem argument is repeated thirteen times although it never differs. Moving the shared step into one place leaves each status as a single line that carries exactly the facts that belong together.

I want a small private static generic method, AddStatusMsg, that takes the target list, the input list, one status, its text and its resource id. It makes the Contains test and, on a match, loads the label and appends it. Being generic over the element type, it serves all three enums, and the type argument is inferred from the list and the status, so the calls stay short. List.Contains on a generic element type uses the same default equality as on the concrete enum, so matching does not change.

The other obvious shape is a table of statuses and labels for each enum, walked by one loop. If those tables were static, the texts would have to be held as raw pairs and not as loaded labels, since a label loaded once would stick to whichever language was current at that moment. If they were built on every call, they would bring in tuples or pairs for little gain. Plain calls in sequence keep the order visible and need no extra types. I also avoid passing an already loaded label into the helper, because that would look up every label even for statuses that are not in the input; passing the text and id keeps the lookup behind the test, as it is today.

The null checks stay in the three methods. The helper is private and only ever called inside those guards, so it does not need a check of its own, and a null argument still leads straight to returning the empty list. I prefer that to letting every single call repeat the test internally.

Concretely, take GetBillStatusMsg with Approved, TempSave, Approved. Today the TempSave test comes first and adds the label for 暂存, then the Approved test adds the one for 审核 once, so the result has two labels in that order. With the new calls the same two tests succeed in the same sequence and give the same two labels. For GetMoEntityStatusMsg with CMPD, FINISHED, both versions give 结案 and then 完工, because FINISHED is tested before CMPD whatever the input order.

BaseMoReqValidator exposes all three results through properties and BasePPBomValidator exposes the bill status one publicly, so the names, parameters and return types of the three methods must not move. The new method is private, so derived validators gain nothing to depend on. One point still has to be checked: if the project collects translatable texts by scanning for literals written directly inside LoadKDString calls, that scan would have to learn about the helper. Lookup at run time does not care, since it receives the same text, id and subsystem.

The main risk is a transcription slip among the thirteen entries, so that is what a test should pin down. For each of the three methods I would pass every listed status in reverse order and expect the full label sequence in the fixed order. Beyond that, a repeated status should give one label, a single status should give only its own, and both null and an empty list should give an empty result.

@@ -168,6 +168,15 @@
         }
 
         /// <summary>
+        /// Checks for one status: when the list contains it, its localized label is added once.
+        /// </summary>
+        private static void AddStatusMsg<T>(List<string> statusMsg, List<T> statuses, T status, string text, string resourceId)
+        {
+            if (statuses.Contains(status))
+                statusMsg.Add(ResManager.LoadKDString(text, resourceId, SubSystemType.SCM));
+        }
+
+        /// <summary>
         /// 单据状态转换
         /// </summary>
         /// <param name="billStatus">状态集合</param>
@@ -180,16 +189,11 @@
             List<string> tmpStatusMsg = new List<string>();
             if (billStatus != null)
             {
-                if (billStatus.Contains(Enu_BillStatus.TempSave))
-                    tmpStatusMsg.Add(ResManager.LoadKDString("暂存", "004075030003769", SubSystemType.SCM));
-                if (billStatus.Contains(Enu_BillStatus.Added))
-                    tmpStatusMsg.Add(ResManager.LoadKDString("创建", "004075030003772", SubSystemType.SCM));
-                if (billStatus.Contains(Enu_BillStatus.Auditting))
-                    tmpStatusMsg.Add(ResManager.LoadKDString("审核中", "004075030003775", SubSystemType.SCM));
-                if (billStatus.Contains(Enu_BillStatus.Approved))
-                    tmpStatusMsg.Add(ResManager.LoadKDString("审核", "004075030003778", SubSystemType.SCM));
-                if (billStatus.Contains(Enu_BillStatus.ReApproved))
-                    tmpStatusMsg.Add(ResManager.LoadKDString("重新审核", "004075030003781", SubSystemType.SCM));
+                AddStatusMsg(tmpStatusMsg, billStatus, Enu_BillStatus.TempSave, "暂存", "004075030003769");
+                AddStatusMsg(tmpStatusMsg, billStatus, Enu_BillStatus.Added, "创建", "004075030003772");
+                AddStatusMsg(tmpStatusMsg, billStatus, Enu_BillStatus.Auditting, "审核中", "004075030003775");
+                AddStatusMsg(tmpStatusMsg, billStatus, Enu_BillStatus.Approved, "审核", "004075030003778");
+                AddStatusMsg(tmpStatusMsg, billStatus, Enu_BillStatus.ReApproved, "重新审核", "004075030003781");
             }
             return tmpStatusMsg;
         }
@@ -206,10 +210,8 @@
             List<string> tmpStatusMsg = new List<string>();
             if (billCancelStatus != null)
             {
-                if (billCancelStatus.Contains(Enu_CancelStatus.CanNotCanceled))
-                    tmpStatusMsg.Add(ResManager.LoadKDString("未作废", "004075030003784", SubSystemType.SCM));
-                if (billCancelStatus.Contains(Enu_CancelStatus.Canceled))
-                    tmpStatusMsg.Add(ResManager.LoadKDString("已作废", "004075030003787", SubSystemType.SCM));
+                AddStatusMsg(tmpStatusMsg, billCancelStatus, Enu_CancelStatus.CanNotCanceled, "未作废", "004075030003784");
+                AddStatusMsg(tmpStatusMsg, billCancelStatus, Enu_CancelStatus.Canceled, "已作废", "004075030003787");
             }
 
             return tmpStatusMsg;
@@ -223,18 +225,12 @@
             List<string> tmpStatusMsg = new List<string>();
             if (moEntityStatus != null)
             {
-                if (moEntityStatus.Contains(Enu_MOREQ_Status.PLANNED))
-                    tmpStatusMsg.Add(ResManager.LoadKDString("计划", "004075030003790", SubSystemType.SCM));
-                if (moEntityStatus.Contains(Enu_MOREQ_Status.CONFIRM))
-                    tmpStatusMsg.Add(ResManager.LoadKDString("计划确认", "004075030003793", SubSystemType.SCM));
-                if (moEntityStatus.Contains(Enu_MOREQ_Status.RELEASE))
-                    tmpStatusMsg.Add(ResManager.LoadKDString("下达", "004075030003796", SubSystemType.SCM));
-                if (moEntityStatus.Contains(Enu_MOREQ_Status.PROCESSING))
-                    tmpStatusMsg.Add(ResManager.LoadKDString("开工", "004075030003799", SubSystemType.SCM));
-                if (moEntityStatus.Contains(Enu_MOREQ_Status.FINISHED))
-                    tmpStatusMsg.Add(ResManager.LoadKDString("结案", "004075030003802", SubSystemType.SCM));
-                if (moEntityStatus.Contains(Enu_MOREQ_Status.CMPD))
-                    tmpStatusMsg.Add(ResManager.LoadKDString("完工", "004075030003805", SubSystemType.SCM));
+                AddStatusMsg(tmpStatusMsg, moEntityStatus, Enu_MOREQ_Status.PLANNED, "计划", "004075030003790");
+                AddStatusMsg(tmpStatusMsg, moEntityStatus, Enu_MOREQ_Status.CONFIRM, "计划确认", "004075030003793");
+                AddStatusMsg(tmpStatusMsg, moEntityStatus, Enu_MOREQ_Status.RELEASE, "下达", "004075030003796");
+                AddStatusMsg(tmpStatusMsg, moEntityStatus, Enu_MOREQ_Status.PROCESSING, "开工", "004075030003799");
+                AddStatusMsg(tmpStatusMsg, moEntityStatus, Enu_MOREQ_Status.FINISHED, "结案", "004075030003802");
+                AddStatusMsg(tmpStatusMsg, moEntityStatus, Enu_MOREQ_Status.CMPD, "完工", "004075030003805");
             }
 
             return tmpStatusMsg;
